GetNPage can only slice a DataTable in the order its rows already have. A caller who wants, say, the newest twenty rows has to build a sorted copy first, and sorting the returned page does not help because the wrong rows were already picked. Let callers give a sort order that applies to the whole table before the page is taken. Existing calls must keep their results.

GetNPage takes a table and two row bounds, and its working table comes from `Dt.Copy()`. That copy keeps the rows in the order in which `Dt` stores them. The method then attaches an Int32 helper column named by `strColumnName`, and the page is probably cut by numbering the rows in that column and filtering on IntFrom and IntEnd. No parameter influences the order, so the caller only ever gets a slice of the stored order.

The sort has to happen before the rows are numbered. Sorting the finished page would only rearrange rows that had already been selected by their stored position. The simplest point is therefore where `dtCountPaged` gets its content: if that table is already in the requested order, everything after it can stay as it is. I build it from a `DataView` over `Dt` with `Sort` set, then call `ToTable()`. A `DataView` already understands expressions such as "ID desc, Name", so I need no parsing of my own. I create a separate view instead of setting the sort on `Dt.DefaultView`, because the latter would leave the caller's table with a changed default view. The `using` block releases the view once its rows have been copied.

Take a table whose ID values are stored as 3, 1, 2, and ask for rows 1 to 2. Today `Dt.Copy()` keeps 3, 1, 2, so the page should hold 3 and 1. With the sort "ID", the working table becomes 1, 2, 3 and the page holds 1 and 2. With "ID desc" it becomes 3, 2, 1 and the page holds 3 and 2. The three-argument call still goes through `Dt.Copy()` and gives 3 and 1 as before.

I add the sort as a fourth argument on an overload and do not turn it into an optional parameter, so the three-argument signature stays in place for assemblies already compiled against it. That signature passes null as the sort, and a null or empty sort takes the `Dt.Copy()` branch. The null check on `Dt` comes first in the shared body, so a null table still returns null from both forms. A sort that names a column the table lacks throws from `DataView`, which I prefer to silently returning an unsorted page. One difference belongs only to the sorted path: a default `DataView` leaves out rows marked as deleted, whereas `Copy()` carries them along.

A test should pin the 3, 1, 2 example in ascending and descending order, and also a second page, so that it proves the whole table is sorted and not just the slice. It should check that null and empty sorts match the three-argument call, and that the row order and `DefaultView.Sort` of `Dt` are untouched afterwards.

@@ -381,6 +381,20 @@
         /// <returns></returns>
         public static DataSet GetNPage(DataTable Dt, int IntFrom, int IntEnd)
         {
+            // No sort expression: the page follows the table's current row order.
+            return GetNPage(Dt, IntFrom, IntEnd, null);
+        }
+
+        /// <summary>
+        /// 对DataTable先排序再进行分页查询
+        /// </summary>
+        /// <param name="Dt"></param>
+        /// <param name="IntFrom"></param>
+        /// <param name="IntEnd"></param>
+        /// <param name="strSort">排序表达式 ex:ID desc,Name 为空时按原有行顺序分页</param>
+        /// <returns></returns>
+        public static DataSet GetNPage(DataTable Dt, int IntFrom, int IntEnd, string strSort)
+        {
             if (Dt == null) return null;
             // Picks the first unused name in the series RowNumber0, RowNumber1 and so on, so the
             // helper column can't clash with an existing one.
@@ -391,7 +405,21 @@
                 strColumnName = "RowNumber" + i++;
             }
             while (Dt.Columns.Contains(strColumnName));
-            DataTable dtCountPaged = Dt.Copy();
+            DataTable dtCountPaged;
+            if (string.IsNullOrEmpty(strSort))
+            {
+                dtCountPaged = Dt.Copy();
+            }
+            else
+            {
+                // The whole table is sorted before the rows are numbered, so the page is cut from
+                // the sorted order. A separate view leaves Dt.DefaultView as the caller set it.
+                using (DataView dvSorted = new DataView(Dt))
+                {
+                    dvSorted.Sort = strSort;
+                    dtCountPaged = dvSorted.ToTable();
+                }
+            }
             DataColumn dcCountPaged = new DataColumn();
             dcCountPaged.DataType = typeof(System.Int32);
             dcCountPaged.ColumnName = strColumnName;
